The amount in this group is always set up with zero decimals, so a page whose figures carry fractions cannot use it properly. Let a page choose the number of decimals before the group is wired. Pages that choose nothing must keep whole units, and a negative count should be refused.

buildRef sets a[89].Decimals to the literal 0, and a[89] is the amount of this group: it is the attribute whose restriction is set right afterwards and whose current value a[97] keeps while there are no accounts. Nothing on the class lets a page influence that number. A page that wants two decimals can only reach into formRoot.attr after the wiring and overwrite the value, which ties it to the attribute index and has to be repeated whenever buildRef runs again.

I want the choice to live on the group as a property with 0 as its starting value, read at the point where the literal stands today. A constructor argument would also work, but the page today creates the group with form root, parent, name and node number, and widening that chain for one optional setting is more than it needs. A property leaves that call as it is. The page stores the group straight into its subNode array, so a page that wants another value needs a typed variable, a cast or an object initializer, which is a small cost.

Timing is the main edge case. The property only holds the number; it reaches a[89] when buildRef runs. Setting it later has no effect until the next buildRef, and the comment on the property should say so. Pushing the value to the attribute from the setter would be fragile, because formRoot.attr may not be filled yet when a page is still constructing its nodes. A negative count has no meaning, so the setter throws an ArgumentOutOfRangeException at once, before storing anything. I write that type with its System prefix, so no further using is needed. I set no upper limit, since I still have to check what Attr accepts.

For a group that is created and wired without further settings, a[89].Decimals is 0 under the present lines and stays 0. With the property set to 2 before buildRef, a[89].Decimals becomes 2, where today it is 0 whatever the page wants; an amount of 150.25 can then probably be shown with its fraction, though the exact formatting is up to Attr. A test should pin down the default of 0, the value 2 arriving on a[89] after buildRef, and that setting -1 throws and leaves the earlier value in place.

@@ -5,6 +5,22 @@
 /// attributes 89 to 99 of formRoot.attr.
 /// </summary>
 public class Group__BNOTE980__sid1__Group12 : Group {
+	private int amountDecimals = 0;
+
+	/// <summary>
+	/// Number of decimals of the amount a[89]; 0, whole units, unless the page asks for more.
+	/// Set it before buildRef: a later change takes effect only at the next buildRef.
+	/// </summary>
+	public int AmountDecimals {
+		get { return amountDecimals; }
+		set {
+			if (value < 0) {
+				throw new System.ArgumentOutOfRangeException("value", "The number of decimals must not be negative.");
+			}
+			amountDecimals = value;
+		}
+	}
+
 	public Group__BNOTE980__sid1__Group12() : base()
 	{}
 	public Group__BNOTE980__sid1__Group12(Form formRoot, LandaRio.Delf.Base.Section parent, string name, int nodeNo) 
@@ -66,7 +82,8 @@
 				)
 			)
 		)); 
-		a[89].Decimals = 0;
+		// Whole units by default; the page may have chosen another precision.
+		a[89].Decimals = amountDecimals;
 		// Locking a[89] clears both lists and zeroes a[95] and a[96]; while no accounts are
 		// present, a[97] keeps the current a[89], otherwise it is reset to nothing.
 		a[89].setRestriction( new Restriction(ValueInt.New(1),
